While a level is running, the session gives other screens no direct way to learn whether the player is holding pickups that have not reached the save yet. A menu that abandons the level therefore cannot warn only when something would really be lost. Let callers ask this with a yes or no. Items that would never be kept must not count, and a speedrun always answers no.

The session already answers one question a menu needs, through IsSpeedrun, but says nothing about whether quitting costs the player anything. The in-game menu reads IsSpeedrun and calls ClearCampItems, so it is probably the first place that would want to ask before throwing pickups away. Today it would have to look into TempGems, TempWeapons and TempMounts itself and know the rules behind them, and those rules belong to the session.

The rule that is easiest to miss sits in AddItemsToCamp: Mech is taken out of TempMounts before the merge, so it never reaches the saved mounts from there. A check that only looks for entries would get this wrong. With TempMounts holding Mech at 1 and nothing else collected, TempMounts.Count is 1, although finishing the level would keep none of it. The new HasUnsavedItems returns false for that state, because it skips that name. With TempWeapons holding Spear at 2 and the same Mech entry, it returns true, because of the Spear. I want the exclusion and the removal to rely on one name, so the literal becomes a private constant used by both. The removal itself still drops the same key.

The second trap is a key whose count has dropped to 0, which happens when a pickup is given up again. Such a key is still present but stands for nothing, so I compare the counts with 0 instead of asking whether the dictionaries are empty. An Axe entry at 0 alone gives false. Gems are a plain number, so TempGems above 0 is enough. In a speedrun the answer is false before any count is read: temporary items are not merged into the save there, so a warning about losing them would be misleading.

I considered an event in the style of the gem counter, raised whenever something is collected. The dictionaries can be written directly from outside, though, and such writes would raise nothing, so a stored flag or an event could drift from the real state. Computing the answer on each read cannot, and the cost is a short pass over two small dictionaries at the moment a menu opens. A getter also leaves existing callers alone: nothing they call changes its result, and no screen shows a warning until it chooses to ask. Whether a weapon or mount brought along from the camp also lands in these counts still has to be checked before wording such a warning.

Tests should pin down the empty session, gems only, a weapon at 1, a weapon at 0, and Mech alone against Mech beside another mount. One more case should set a speedrun session with a weapon collected and expect false, and then expect true once CleanupSession has run. After AddItemsToCamp the answer should be false again. Since all of this state is static, each test has to reset it first.

@@ -56,6 +56,33 @@
         /// </summary>
         public static bool IsSpeedrun => GameSessionModel.SpeedrunSession != null;
 
+        /// <summary>
+        /// Name of the mount that AddItemsToCamp drops, so it never counts as something to keep.
+        /// </summary>
+        private const string UnsavedMountName = "Mech";
+
+        /// <summary>
+        /// True while the player holds gems, weapons or mounts that AddItemsToCamp would save and
+        /// that abandoning the level would lose. Always false in a speedrun.
+        /// </summary>
+        public static bool HasUnsavedItems
+        {
+            get
+            {
+                // A speedrun never merges its items into the save, so there is nothing to lose.
+                if (GameSessionModel.IsSpeedrun)
+                {
+                    return false;
+                }
+
+                // RemoveItem leaves keys in place at 0, so the counts decide, not the keys.
+                return GameSessionModel.TempGems > 0
+                       || GameSessionModel.TempWeapons.Any(item => item.Value > 0)
+                       || GameSessionModel.TempMounts.Any(item => item.Value > 0
+                                                                  && item.Key != UnsavedMountName);
+            }
+        }
+
         public static MountModel MountModel { get; set; }
 
         public static PlayerModel PlayerModel { get; set; }
@@ -94,7 +121,7 @@
             var savedMounts = SaveGameDataContainer.Mounts;
 
             // Mech is dropped before merging, so this method never adds it to the saved mounts.
-            GameSessionModel.TempMounts.Remove("Mech");
+            GameSessionModel.TempMounts.Remove(UnsavedMountName);
 
             // Both save dictionaries are replaced by new ones built with ToDictionary rather than
             // edited in place.
